An object can be linked to a geometry id before that id has a mesh, but the document only gives out an id when the mesh is already in hand. Callers that know their objects and placements before the meshes are built must hold everything back or invent an id.

Let callers obtain a valid id ahead of time, link objects to it, and supply the mesh later, exactly once. They should also be able to ask which of these ids still lack a mesh, so a document is not published with objects pointing at nothing. Existing calls must behave as today.

The document already half supports linking an object before its mesh exists. The id-taking AddObject looks the id up in Geometries, and its own comment says the object is added and linked whatever the lookup finds. So a dangling link is tolerated and reported as false. What is missing is the other half: a legitimate way to have an id before the mesh. The only visible route to a fresh id is AddGeometry, which takes the mesh as its argument, so the id and the mesh have to arrive together.

That matters when placements are known early and meshes are slow or come from another step. The caller can delay every AddObject call until the meshes are done, or make up a number and later write to the public Geometries dictionary under it. The second route is fragile, because nextGeomId is static and keeps rising; a made-up number is one the counter may reach later, and then two meshes probably compete for the same key. The counter is the only thing that can hand out a safe number, and it is private.

I split the operation in two. ReserveGeometry advances the same counter and remembers the number for this document. FillGeometry stores the mesh under that number and ends the reservation. Because reserved ids come from nextGeomId, they can never equal an id AddGeometry gives out, before or after. The counter is still incremented before use, so the comment stating that the first id is 1 stays true whichever method is called first.

The obvious alternative is an AddGeometry overload that accepts any id together with a mesh. It looks smaller, but it blesses the made-up numbers I want to avoid and can silently overwrite a mesh that is already stored. Another is to put a null entry into Geometries as a placeholder. I reject that because TryGetValue would then succeed for an id with no mesh, turning the false from AddObject into a misleading true, and whatever reads the dictionary at publish time would probably meet a null it does not expect. Keeping reservations in a separate set leaves Geometries holding nothing on their account until a real mesh arrives.

Take a process where no id has been handed out yet. Today a caller who links an object to an invented id 7 gets false, and adding the mesh afterwards through AddGeometry yields 1, so the object points at 7 while its mesh sits under 1. With the new methods, ReserveGeometry returns 1, and AddObject with id 1 and a translation still returns false because no mesh is stored yet, but the link is good. An unrelated AddGeometry in between gets 2. FillGeometry for id 1 then returns true, the mesh lands under key 1, and the object needs no further touch.

FillGeometry has to be strict to be useful. A second call for id 1 returns false and leaves the first mesh alone, since the reservation has gone. Id 2 also returns false, because it was never reserved. An id reserved on one document is refused by another: the counter is shared, but the set belongs to the instance. A null mesh is refused before the set is touched, so a mesh that failed to build leaves its id reserved and a later attempt can still succeed. The order of the two conditions matters here, because Remove has a side effect.

The caller also needs to know when the document is complete. The false from AddObject describes only the moment of the call, so it cannot answer that at the end. GetUnfilledGeometryIds returns the outstanding reservations as a fresh list, which means a caller can loop over it and fill ids as it goes without disturbing the enumeration. I use a SortedSet so the order is rising and predictable. I make it a method and keep the set in a private field, because a new public property next to Geometries could be picked up by anything that serialises the document by its properties. One limit is worth stating in the comment: a mesh written straight into Geometries does not end a reservation.

Nothing changes for existing callers. AddGeometry keeps its signature, and the lookup in the id-taking AddObject is the same; only its comment gains a sentence saying that a reserved id gives false until it is filled. The header comment also needs to mention the reserve-then-fill path, since it explains how ids and meshes relate.

Tests should compare ids relatively, because the static counter carries over between them. They should pin that a reserved id differs from the next AddGeometry id, that Geometries lacks the key until it is filled, that AddObject flips from false to true across the fill, and that the refused cases store nothing. One more should reserve two ids, fill the second, and expect only the first to be reported.

@@ -3,7 +3,9 @@
  * each object points to one through GeometryId and places it with Transform. AddObject with a mesh
  * stores that mesh and gives the object the identity transform. The overload taking an id lets
  * several objects share one stored mesh, each with its own transform. The id counter is static, so
- * ids keep rising across every document instance.
+ * ids keep rising across every document instance. When a mesh is not ready yet, ReserveGeometry
+ * hands out its id in advance, objects can be linked to that id, and FillGeometry stores the mesh
+ * under it later.
  */
 using Assemble.Public.Data.Geometry;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         {
             this.Objects = new List<Public.Publish.IAssembleObject>();
             this.Geometries = new Dictionary<long, Mesh>();
+            this.reservedGeomIds = new SortedSet<long>();
         }
 
         public string Name { get; set; }
@@ -30,9 +33,54 @@
         public IDictionary<long, Mesh> Geometries { get; set; }
 
         /// <summary>
+        /// Ids handed out by ReserveGeometry on this document that FillGeometry has not filled yet.
+        /// </summary>
+        private readonly SortedSet<long> reservedGeomIds;
+
+        /// <summary>
         /// Shared by all instances and incremented before use, so the first id handed out is 1.
         /// </summary>
         private static long nextGeomId;
+
+        /// <summary>
+        /// Hands out an id for a mesh that is not ready yet, so that objects can be linked to it.
+        /// Geometries has no entry for the id until FillGeometry supplies the mesh.
+        /// </summary>
+        public long ReserveGeometry()
+        {
+            nextGeomId++;
+
+            this.reservedGeomIds.Add(nextGeomId);
+
+            return nextGeomId;
+        }
+
+        /// <summary>
+        /// Stores the mesh under an id reserved on this document and ends the reservation. Returns
+        /// false and stores nothing when the id is not reserved here or is already filled, or when
+        /// the mesh is null; a null mesh leaves the id reserved.
+        /// </summary>
+        public bool FillGeometry(long geomId, Mesh mesh)
+        {
+            if (mesh == null || !this.reservedGeomIds.Remove(geomId))
+            {
+                return false;
+            }
+
+            this.Geometries[geomId] = mesh;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reserved ids still waiting for FillGeometry, in rising order; empty when the document is
+        /// ready to publish. A mesh written straight into Geometries does not end a reservation.
+        /// </summary>
+        public IList<long> GetUnfilledGeometryIds()
+        {
+            return new List<long>(this.reservedGeomIds);
+        }
+
         public long AddGeometry(Mesh mesh)
         {
             nextGeomId++;
@@ -66,7 +114,8 @@
             Mesh realMesh = null;
 
             // The object is added and linked whatever the lookup finds; the result only reports
-            // whether geomId named a stored mesh.
+            // whether geomId named a stored mesh. A reserved id gives false until FillGeometry has
+            // stored its mesh.
             var success = Geometries.TryGetValue(geomId, out realMesh);
 
             obj.GeometryId = geomId;
